Progress shown while an app's data is sent to the device does not follow the actual amount of data. Every copy is measured against a fixed 20 MB, so a small package finishes while the bar is still low, and a large one passes 100 percent early and then stops moving. A package of 2 GB or more can even be reported as failed after all of it was sent. Progress should reflect the size of the source, keep the 20 MB estimate only when that size is unknown, and reach 100 only once the copy has succeeded.

The copy loop in OnWork works out its percentage as `(destStreamReaded * 100) / maxCount`, and `maxCount` is the constant 20971520, whatever is being sent. The figure is therefore right only for a source of about 20 MiB. For anything else it tells the user how much of an imaginary package has gone through, which is not what a progress figure is for.

The real size is already at hand. OnWork reads `inStream.Length` into `sourceLength` and passes it to `CreateDestStream`, but the loop never looks at it. So the main cause is simply that the divisor is the wrong number, and the right one sits a few lines above in the same method.

A second cause hides in the types. `destStreamReaded` is an int, and so is its product with 100. The product no longer fits once more than 21,474,836 bytes have been copied. In ordinary unchecked arithmetic it wraps to a negative value, the comparison with `ledtColorRefresh` fails, and since no int divided by 20971520 can exceed 102, nothing above 102 can ever be reported again.

Take a 100 MiB source read in full blocks of 64 KiB. Today 320 blocks give 100 percent although only a fifth has been sent, and the 327th block gives 102. At the 328th block the count is 21,495,808, the product wraps to -2,145,386,496, and the percentage comes out as -102. The remaining 1272 blocks go by in silence. Measured against the real length, block 320 gives 20 percent and block 328 still gives 20, and the figure goes on climbing to the end.

Take a 10 MiB source next, which is 160 full blocks. Today the last block gives 50 percent and the copy then ends, so the user sees a half-filled bar jump to finished. With the source length as the total, block 80 gives 50 percent, the last block is held at 99, and 100 follows once the copy is complete.

The same int counter also decides the result. After the loop, OnWork returns true only when `destStreamReaded > 0`. At 32,768 full blocks, exactly 2 GiB, the counter wraps to -2,147,483,648, so a source that ends there, or one of 3 GiB, makes OnWork return false although every byte was written. Making the counter a long cures the progress arithmetic and this false failure together, and I do not want to repair one and leave the other.

Raising the constant, or switching only the arithmetic to long, would be the smallest step, but neither is enough. A larger constant makes small packages look even worse, and long arithmetic against 20 MiB would let the 100 MiB example climb to 500 percent. The divisor has to come from the source itself.

I do not want to drop the 20 MiB figure altogether, though. `CreateSourceStream` is virtual, and a subclass may probably hand over a stream whose size is not known in advance and which answers 0 for its length. Dividing by that would throw, so a length of zero or less falls back to the old 20 MiB total. I write this down in the summary of `CreateSourceStream`, because whoever overrides it now influences the progress through the length of the stream. A stream that throws when asked for its length still throws at the same place as today.

A length can also be only an estimate, and the fallback total certainly is one. If more bytes arrive than expected, the raw quotient passes 100. I therefore hold the figure at 99 while the copy is running. An underestimated source then waits at 99 until it is done, which is modest but honest, and an overestimated one jumps from wherever it stands to 100 at the end.

That leaves the question of when to say 100. The natural place is the success branch after the loop, which already requires no cancellation and at least one byte copied. By then the using block around `destStream` has ended, so an error raised while closing the device stream comes before the final report and not after it. `inStream` is still open there, so `OnProgress` gets the same second argument as during the copy. An empty source still returns false and reports nothing.

The rule that a report goes out only when the whole-number percentage rises is worth keeping, as is the check of `IsCancelled` just before it. Since the loop and the final report now both need that rule, the last reported percentage has to outlive the loop. I keep it in a private field and set it back to zero at the start of the counting part of OnWork, so a second run of the same item would begin afresh. The copying, the percentage and the reporting each get a small private method, which leaves OnWork with opening the streams and judging the result.

Callers construct the item with a device, a source, a path, a completion handler and a user state, and that signature does not move. What they can notice is the progress values themselves and the result for very large sources. Small packages will also cause more reports than before, though never more than 100 per run. How the base class combines `OnProgress` with the `IncStep` call that follows still has to be checked, but a value of 100 or above already reaches it today for larger packages, so a final 100 should be nothing new to it.

In the new percentage the product is taken in long, so it only overflows at around 92 quadrillion bytes, far beyond any app data. The total is always positive when it reaches the division, because the fallback is chosen before the copy starts. The block size of 64 KiB, the order of reading and writing, and the check for cancellation before each read are carried over as they stand.

A test could subclass the item and supply its own source stream. It should pin down that the reported values rise strictly and never exceed 100, that 100 comes exactly once and last on success, and that a cancelled copy never reports it. It should also cover a source that answers 0 for its length yet delivers data, one that delivers more than its length promises, and a synthetic source beyond 2 GiB that must end in true. The device side needs either a real device or some stand-in for the destination stream, so these checks probably belong with whatever integration tests exist.

@@ -3,7 +3,9 @@
  * single-step transfer item. OnWork first creates the destination directory when needed (except
  * under /data/data). It then pushes busybox to /data/local/tmp with mode 777 if busybox is absent.
  * Finally it streams the source into a CompressionFileStream opened through the session manager,
- * reporting progress along the way. Both stream factories are virtual so that subclasses can
+ * reporting progress against the length of the source, or against a fixed 20 MiB when that length
+ * is unknown. 100 percent is reported only once the whole copy has succeeded.
+ * Both stream factories are virtual so that subclasses can
  * supply other streams; a null from either makes OnWork log an error and return false.
  */
 using System;
@@ -36,6 +38,24 @@
         private string destPath;
 
         /// <summary>
+        /// Total that progress is measured against when the source does not know its length: 20 MiB.
+        /// </summary>
+        private const long DefaultProgressTotal = 20971520;//此处为20M
+        /// <summary>
+        /// Highest percentage reported while the copy is still running. The length of the source can
+        /// be an estimate, so the bytes copied may reach the total before the source has ended.
+        /// </summary>
+        private const int MaxCopyingPercent = 99;
+        /// <summary>
+        /// Percentage reported once the whole copy has succeeded.
+        /// </summary>
+        private const int FinishedPercent = 100;
+        /// <summary>
+        /// Last percentage handled in the current OnWork call; only higher ones are reported.
+        /// </summary>
+        private int lastCopyPercent;
+
+        /// <summary>
         /// 发送应用程序所有数据到手机
         /// </summary>
         /// <param name="device"></param>
@@ -53,6 +73,8 @@
 
         /// <summary>
         /// 创建压缩文件流
+        /// 返回流的Length作为进度的总量，可以是估算值；
+        /// Length小于等于0表示长度未知，此时按固定的20M计算进度
         /// </summary>
         /// <returns></returns>
         protected virtual Stream CreateSourceStream() 
@@ -115,7 +137,9 @@
             // One step covers the whole copy; IncStep after the copy loop completes it, even when
             // the loop stopped because of cancellation.
             this.StepCount = 1;
-            int destStreamReaded = 0;
+            // long, because app data can be larger than an int can count.
+            long destStreamReaded = 0;
+            this.lastCopyPercent = 0;
             string errorMessage = string.Empty;
             bool ret = false;
             if (!IsCancelled)
@@ -129,6 +153,8 @@
                     }
 
                     long sourceLength = inStream.Length;
+                    // A source of unknown length is measured against the fixed total instead.
+                    long progressTotal = sourceLength > 0 ? sourceLength : DefaultProgressTotal;
                     using (CompressionFileStream destStream = this.CreateDestStream(sourceLength))
                     {
                         if (null == destStream)
@@ -137,38 +163,16 @@
                             return false;
                         }
 
-                        int readed = 0;
-                        const int bufferSize = 0x10000;
-                        int ledtColorRefresh = 0;
-                        byte[] writeBuffer = new Byte[bufferSize];
-                        // Progress is measured against a fixed 20 MiB (20 × 1024 × 1024), not the
-                        // source length. For example, 1,048,576 bytes copied gives 104,857,600 /
-                        // 20,971,520 = 5 percent.
-                        int maxCount = 20971520;//此处为20M
-                        // Reads 64 KiB (0x10000) blocks until the source returns 0 or the item is
-                        // cancelled; cancellation is checked again before each read.
-                        while (!IsCancelled && (readed = inStream.Read(writeBuffer, 0, writeBuffer.Length)) > 0)
-                        {
-                            destStream.Write(writeBuffer, 0, readed);
-                            destStreamReaded += readed;
-                            int curPercent = (destStreamReaded * 100) / maxCount;
-                            // OnProgress fires only when the whole-number percentage rises, not
-                            // for every block.
-                            if (curPercent > ledtColorRefresh)
-                            {
-                                if (!IsCancelled)
-                                {
-                                    this.OnProgress(curPercent, inStream);
-                                }
-                                ledtColorRefresh = curPercent;
-                            }
-                        }
+                        destStreamReaded = this.CopyToDevice(inStream, destStream, progressTotal);
                     }
 
                     // Success needs at least one byte copied and no cancellation, so an empty
                     // source reports failure.
                     if (!IsCancelled && destStreamReaded > 0)
                     {
+                        // destStream is already closed here, so an error while closing it comes
+                        // before the final report.
+                        this.RaiseCopyProgress(FinishedPercent, inStream);
                         ret = true;
                     }
 
@@ -179,6 +183,63 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// 复制数据到设备，并报告复制进度
+        /// </summary>
+        /// <param name="inStream">数据源</param>
+        /// <param name="destStream">设备上的目标流</param>
+        /// <param name="progressTotal">进度的总量，必须大于0</param>
+        /// <returns>已写入的字节数</returns>
+        private long CopyToDevice(Stream inStream, CompressionFileStream destStream, long progressTotal)
+        {
+            const int bufferSize = 0x10000;
+            byte[] writeBuffer = new Byte[bufferSize];
+            long copied = 0;
+            int readed = 0;
+            // Reads 64 KiB (0x10000) blocks until the source returns 0 or the item is
+            // cancelled; cancellation is checked again before each read.
+            while (!IsCancelled && (readed = inStream.Read(writeBuffer, 0, writeBuffer.Length)) > 0)
+            {
+                destStream.Write(writeBuffer, 0, readed);
+                copied += readed;
+                this.RaiseCopyProgress(GetCopyPercent(copied, progressTotal), inStream);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// 计算复制过程中的百分比
+        /// </summary>
+        /// <param name="copied">已复制的字节数</param>
+        /// <param name="progressTotal">进度的总量，必须大于0</param>
+        /// <returns>0到99之间的百分比</returns>
+        private static int GetCopyPercent(long copied, long progressTotal)
+        {
+            // For example, 1,048,576 bytes copied of 10,485,760 gives 10 percent.
+            long percent = (copied * 100) / progressTotal;
+            return percent < MaxCopyingPercent ? (int)percent : MaxCopyingPercent;
+        }
+
+        /// <summary>
+        /// 百分比增加时报告进度
+        /// </summary>
+        /// <param name="percent">当前百分比</param>
+        /// <param name="inStream">数据源</param>
+        private void RaiseCopyProgress(int percent, Stream inStream)
+        {
+            // OnProgress fires only when the whole-number percentage rises, not for every block.
+            if (percent <= this.lastCopyPercent)
+            {
+                return;
+            }
+
+            if (!IsCancelled)
+            {
+                this.OnProgress(percent, inStream);
+            }
+            this.lastCopyPercent = percent;
         }
 
         /// <summary>
